Re-importing the Excel header row of a price-list schema throws away every row and rebuilds it, so any field the user chose by hand for a column is lost whenever a workbook gains or loses one column. A re-import should keep the row, and its choices, of each column still present, ignoring case and outer spaces, and refresh its header text. Columns that are gone lose their row; new ones are appended. A field already linked on a kept row must not be linked automatically to another column. If the workbook has no non-blank header, or the field catalogue is empty, the rows must stay untouched.

The import reads the header texts and hands them to MatchCampiImportazione. As soon as that list has at least one entry, the method calls RimuoviRigheSchema, which walks a snapshot of Entity.Righe and removes every row. Only then does it load the catalogue and create one fresh row per non-blank header. Nothing from the old rows is looked at before they go, and that is the whole cause of the problem.

What gets lost is the part the user supplied. A header links by itself only when it equals a catalogue Codice or Descrizione, ignoring case. Anything else becomes a row with only DescrizioneXls filled, and the user picks the field in the grid, which OnDataSlaveChanged completes with a description and, for two codes, the Obbligatorio flag. A second import cannot reproduce that pick, because the name did not match the first time either.

Take a schema with a row "Codice" linked by hand to CodArt and a row "Prezzo" linked by hand to ValoreUnitario, and suppose neither text equals a catalogue name. The user imports a workbook with the headers "Codice", "Prezzo" and "Sconto". Today all rows go, and three rows come back; the first two have no CodiceCampo and no Obbligatorio. With the new behaviour the first two rows are the same objects as before, still linked and mandatory, and only "Sconto" is inserted.

I want to keep the row object itself rather than copy its values into a new row. Copying would need a list of every property worth saving, and a row probably has settings beyond those handled here, such as the decoding type offered by the TipoDecodifica combo. Leaving the object in Entity.Righe preserves all of them without naming any. It also avoids removing and re-adding the same row, whose effect on change tracking I would have to check.

The consequence is ordering. After an import today the rows follow the header order, since they are all added in one walk. With kept rows in place, new columns land at the end even when they sit in the middle of the sheet. I accept that: each row carries its header text in DescrizioneXls, so the row still says which column it describes. Reordering would mean the remove and re-add I prefer to avoid.

Pairing headers to rows needs some care. A header retyped as "PREZZO" or with a trailing space is the same column to the user, so the comparison should trim and ignore case. But a sheet can hold two headers that differ only that way. With rows "NOTE" and "Note" and headers arriving as "Note" then "NOTE", a single loose search would give the first header the "NOTE" row and swap the two choices. So I pair identical texts across all headers first, then run the loose comparison on what is left.

Repeated headers are the other trap. Today two columns both called "Note" produce two rows, and that should continue. A row therefore leaves the list of free rows once it is paired, so the second "Note" takes the second row or, if there is none, gets a new one. I take rows out by index, which means the pairing does not depend on how a row defines equality. Whatever is still in that list afterwards belongs to a column that has gone.

The leftovers are removed before any new row is added, the same sequence as today, so the collection never holds stale and new rows together. This includes a CodArt row whose header has disappeared. The cancel message in Righe_BeforeDelete is a delete handler for the grid, while the import calls Remove on the collection directly and drops such a row already. I leave that as it is, because a row for a column that is no longer in the file describes nothing.

Keeping hand-made links creates a conflict that a full rebuild does not have. If "Prezzo" is linked by hand to ValoreUnitario and the new workbook also contains a header "ValoreUnitario", the automatic match would link a second row to the same field. The user's choice should win, so a field already present on a kept row is withheld and the new row is left unlinked for the user to decide. I collect those codes before the loop, so two new headers that match the same free field both link, as they do today.

A kept row may have no field yet. There the catalogue match should still be tried, since the catalogue may have gained an entry since the last import, and today's rebuild would pick it up too. A kept row that has a field is left alone except for DescrizioneXls, which takes the current header text. That refresh matters because whatever reads the price list later probably looks the column up by that text.

With this, linking a field happens in two places during import, for inserted rows and for unlinked kept ones, besides the manual choice in OnDataSlaveChanged. The test for the two mandatory codes is already written out twice, and a third copy would be asking for them to drift. I put the linking in one method and the mandatory test in another that the manual path uses as well. The code literals become constants, and the delete handler uses the CodArt one.

Two situations wipe the schema for no benefit today. If the catalogue comes back empty, the rows are already gone when the count is checked, and none are created. If the header cells are all blank, the list is not empty but each entry is skipped, with the same outcome. I load the catalogue before touching anything, and I leave blank cells out when reading the headers, so the existing count check covers the second case.

I considered asking for confirmation before the replacement instead. It would warn the user but still offer only losing the links or not importing, and adding one column would still mean choosing every field again. Someone who does want a different link can change it in the grid, and clearing a code lets the next import try the automatic match. The class comment speaks of every row being replaced, so it has to describe the merge instead.

Tests should pin the "Codice", "Prezzo", "Sconto" case, checking that the first two rows are the same instances with their codes. Others should cover a changed case plus trailing space, the swapped "NOTE" and "Note" pair, repeated headers, a vanished column, and a header naming a field already held by a kept row. An all-blank header row and an empty catalogue should leave Entity.Righe unchanged. A first import into an empty schema should give the rows it gives today, in header order.

@@ -1,9 +1,11 @@
 /*
  * Builds the field rows of a price-list import schema from the header row of an Excel workbook the
  * user picks. The import action opens the first worksheet and reads its header texts.
- * MatchCampiImportazione then replaces every existing row with one row per non-blank header,
- * linked to a catalogue field when the name matches. OnAllowAction and OnBeforeAction are not
- * overridden here, so there is no confirmation step before rows are replaced. CodArt and
+ * MatchCampiImportazione then merges them into the schema: the row of a column that is still
+ * present is kept with the choices made on it, the row of a column that is gone is removed, and a
+ * new column gets a new row, linked to a catalogue field when the name matches. OnAllowAction and
+ * OnBeforeAction are not overridden here, so there is no confirmation step before the rows of
+ * missing columns, a CodArt row included, are removed. CodArt and
  * ValoreUnitario rows become mandatory both on import and on manual choice, while only the CodArt
  * row cannot be deleted.
  */
@@ -18,6 +20,19 @@
 
     public class SchemiImportazioneListiniManager : UIManagerBase
     {
+        private const string CampoCodArt = "CodArt";
+        private const string CampoValoreUnitario = "ValoreUnitario";
+
+        /// <summary>
+        /// One header of the imported sheet with the schema row that already describes it. Riga is
+        /// null when the column is new to the schema.
+        /// </summary>
+        private class ColonnaXls
+        {
+            public string Header { get; set; }
+            public RigaSchemaImportazione Riga { get; set; }
+        }
+
         /// <summary>
         /// Created in OnInit and used for its AlbeTor when the field catalogue is loaded, so OnInit
         /// must run before any import.
@@ -72,9 +87,9 @@
                 {
                     r.Descrizione = this.Righe_CodiceCampo.LastBrowserResult.Description;
 
-                    // Same two codes that InserisciRiga marks, so imported and hand-picked rows
-                    // follow one rule. Obbligatorio is never reset to false here.
-                    if(r.CodiceCampo == "CodArt" || r.CodiceCampo == "ValoreUnitario")
+                    // Same check that CollegaCampo makes, so imported and hand-picked rows follow
+                    // one rule. Obbligatorio is never reset to false here.
+                    if (this.IsCampoObbligatorio(r.CodiceCampo))
                     {
                         r.Obbligatorio = true;
                     }
@@ -102,7 +117,7 @@
 
             // Only a CodArt row gets a CancelMessage, which refuses the delete. A ValoreUnitario
             // row, though mandatory, can still be deleted.
-            if (riga.CodiceCampo == "CodArt")
+            if (riga.CodiceCampo == CampoCodArt)
             {
                 arg.CancelMessage = new TextItem("Riga non Cancellabile");
             }
@@ -166,31 +181,85 @@
 
         private void MatchCampiImportazione(List<string> headerXls)
         {
-            // No headers means no change. Otherwise all rows go first, and an empty catalogue
-            // leaves none.
+            // No headers, or an empty catalogue, means no change: the rows already there may carry
+            // choices made by hand.
             if (headerXls.Count > 0)
             {
-                this.RimuoviRigheSchema();
-
                 List<Pellarex.Common.CampoImportazioneListini> campi = Common.AlbeTorCommon.GetCampoImportazioneListiniArray(this.mServerCommand.AlbeTor);
 
                 if (campi.Count > 0)
                 {
-                    foreach (string campoHeader in headerXls)
+                    // AbbinaRighe takes every row it pairs out of righeLibere, so what is left
+                    // there belongs to columns the sheet no longer has.
+                    List<RigaSchemaImportazione> righeLibere = this.Entity.Righe.ToList();
+                    List<ColonnaXls> colonne = this.AbbinaRighe(headerXls, righeLibere);
+
+                    this.RimuoviRighe(righeLibere);
+
+                    // Only the fields of kept rows are listed, and before any new link is made.
+                    List<string> campiOccupati = colonne
+                        .Where(c => c.Riga != null && !string.IsNullOrWhiteSpace(c.Riga.CodiceCampo))
+                        .Select(c => c.Riga.CodiceCampo)
+                        .ToList();
+
+                    foreach (ColonnaXls colonna in colonne)
                     {
-                        if (!string.IsNullOrWhiteSpace(campoHeader))
-                        {
-                            // Case-insensitive match on Codice or Descrizione, with the first hit
-                            // winning: a header CODART matches Codice CodArt. Blank headers are
-                            // skipped, while unmatched ones still get a row carrying only
-                            // DescrizioneXls.
-                            var campo = campi.Where(a => a.Codice.ToLower() == campoHeader.ToLower() || a.Descrizione.ToLower() == campoHeader.ToLower()).FirstOrDefault();
-
-                            this.InserisciRiga(campoHeader, campo);
+                        var campo = this.TrovaCampo(colonna.Header, campi, campiOccupati);
+
+                        if (colonna.Riga == null)
+                        {
+                            // Unmatched headers still get a row carrying only DescrizioneXls.
+                            this.InserisciRiga(colonna.Header, campo);
+                        }
+                        else
+                        {
+                            this.AggiornaRiga(colonna.Riga, colonna.Header, campo);
                         }
                     }
                 }
             }
+        }
+
+        private List<ColonnaXls> AbbinaRighe(List<string> headerXls, List<RigaSchemaImportazione> righeLibere)
+        {
+            List<ColonnaXls> colonne = headerXls.Select(h => new ColonnaXls { Header = h }).ToList();
+
+            // Identical texts are paired first for all columns, so that two headers differing only
+            // by case, such as NOTE and Note, each find their own row.
+            this.AssegnaRighe(colonne, righeLibere, (header, testoRiga) => header == testoRiga);
+            this.AssegnaRighe(colonne, righeLibere, (header, testoRiga) => string.Equals(header.Trim(), testoRiga.Trim(), StringComparison.OrdinalIgnoreCase));
+
+            return colonne;
+        }
+
+        private void AssegnaRighe(List<ColonnaXls> colonne, List<RigaSchemaImportazione> righeLibere, Func<string, string, bool> stessoHeader)
+        {
+            foreach (ColonnaXls colonna in colonne.Where(c => c.Riga == null))
+            {
+                int indice = righeLibere.FindIndex(r => !string.IsNullOrWhiteSpace(r.DescrizioneXls) && stessoHeader(colonna.Header, r.DescrizioneXls));
+
+                if (indice >= 0)
+                {
+                    // A row serves one column only: a repeated header takes the next free row.
+                    colonna.Riga = righeLibere[indice];
+                    righeLibere.RemoveAt(indice);
+                }
+            }
+        }
+
+        private Pellarex.Common.CampoImportazioneListini TrovaCampo(string campoHeader, List<Pellarex.Common.CampoImportazioneListini> campi, List<string> campiOccupati)
+        {
+            // Case-insensitive match on Codice or Descrizione, with the first hit winning: a header
+            // CODART matches Codice CodArt.
+            var campo = campi.Where(a => a.Codice.ToLower() == campoHeader.ToLower() || a.Descrizione.ToLower() == campoHeader.ToLower()).FirstOrDefault();
+
+            // A field already linked on a kept row is not linked to a second column.
+            if (campo != null && campiOccupati.Contains(campo.Codice))
+            {
+                return null;
+            }
+
+            return campo;
         }
 
         private void InserisciRiga(string campoHeader, Pellarex.Common.CampoImportazioneListini campo)
@@ -206,22 +275,48 @@
             nr.CodiceSchema = this.Entity.CodiceSchema;
             nr.DescrizioneXls = campoHeader;
 
+            this.CollegaCampo(nr, campo);
+        }
+
+        private void AggiornaRiga(RigaSchemaImportazione riga, string campoHeader, Pellarex.Common.CampoImportazioneListini campo)
+        {
+            // The header may have changed in case or outer spaces since the last import.
+            if (riga.DescrizioneXls != campoHeader)
+            {
+                riga.DescrizioneXls = campoHeader;
+            }
+
+            // A field already chosen on the row always wins over the automatic match.
+            if (string.IsNullOrWhiteSpace(riga.CodiceCampo))
+            {
+                this.CollegaCampo(riga, campo);
+            }
+        }
+
+        private void CollegaCampo(RigaSchemaImportazione riga, Pellarex.Common.CampoImportazioneListini campo)
+        {
             if (campo != null)
             {
-                nr.CodiceCampo = campo.Codice;
-                nr.Descrizione = campo.Descrizione;
-
-                if(campo.Codice == "CodArt" || campo.Codice == "ValoreUnitario")
-                {
-                    nr.Obbligatorio = true;
-                }
-            }
-        }
-
-        private void RimuoviRigheSchema()
-        {
-            // Iterating a ToList snapshot keeps Remove from changing the sequence being walked.
-            foreach (var r in this.Entity.Righe.ToList())
+                riga.CodiceCampo = campo.Codice;
+                riga.Descrizione = campo.Descrizione;
+
+                if (this.IsCampoObbligatorio(campo.Codice))
+                {
+                    riga.Obbligatorio = true;
+                }
+            }
+        }
+
+        private bool IsCampoObbligatorio(string codiceCampo)
+        {
+            return codiceCampo == CampoCodArt || codiceCampo == CampoValoreUnitario;
+        }
+
+        private void RimuoviRighe(List<RigaSchemaImportazione> righe)
+        {
+            // The list is separate from Entity.Righe, so Remove does not change the sequence being
+            // walked.
+            foreach (var r in righe)
             {
                 this.Entity.Righe.Remove(r);
             }
@@ -237,7 +332,14 @@
 
             foreach (var cell in range)
             {
-                cols.Add(cell.Text);
+                string testo = cell.Text;
+
+                // Blank cells are left out, so a sheet with only blank headers counts as having
+                // none.
+                if (!string.IsNullOrWhiteSpace(testo))
+                {
+                    cols.Add(testo);
+                }
             }
 
             return cols;
